The gateway's description reads awkwardly. The class comment starts with the garbled phrase "Rennono to this server", and the user-facing Summary runs its points together in "for one Windows user, also after a restart". Both should say plainly what the gateway does and for whom. The identifiers must stay unchanged.

The class comment on RennonoProduct opens with "Rennono to this server: a service that carries Rennono to S3 apps on this computer". That fragment does not read as a sentence, so it does not tell a reader what the type is. The Descriptor's Summary is the text people probably see wherever the gateway describes itself. It reads "Serves Rennono to S3 apps on this computer (127.0.0.1 only) for one Windows user, also after a restart and while nobody is signed in." That packs three separate facts into one clause. "Also after a restart" hangs off "for one Windows user" as if it qualified the user. "(127.0.0.1 only)" is a bracketed aside, when it is really the most important limit on who can connect.

I rewrite the class comment as plain prose. I split the Summary into two sentences. The first says what the gateway does and that it accepts connections from 127.0.0.1 only. The second says it serves one Windows user, starts again after a restart and keeps running while nobody is signed in. The facts stay the same; only the wording and order change. The string keeps the file's existing "+" concatenation across lines.

I leave Id, Name, ListenerName, RegistrySubKey and FirstPort as they are. RegistrySubKey clearly points at stored settings. Id and ListenerName are probably matched elsewhere, so renaming them could break saved data or lookups. So that the next person who tidies this text does not touch those values, I add a short doc comment on Descriptor. It says Name and Summary are reading text and the other values must stay as they are.

As an example of the difference, the Summary shown today is the single run-on sentence quoted above. Afterwards it reads "Lets S3 apps on this computer use Rennono through a local endpoint that accepts connections from 127.0.0.1 only. It serves one Windows user, starts again after the computer restarts and keeps running while nobody is signed in." Anything that compares the Summary text exactly would need updating. No behaviour changes, so a test only needs to check that Descriptor.Id is still "BrinoLix" and FirstPort is still 9493.

@@ -5,7 +5,9 @@
 namespace S3LocalServer.Storage.Rennono;
 
 /// <summary>
-/// Rennono to this server: a service that carries Rennono to S3 apps on this computer (127.0.0.1 only).
+/// The Rennono gateway: lets S3 apps on this computer use Rennono storage through a local
+/// S3 endpoint that accepts connections from 127.0.0.1 only. It runs for one Windows user,
+/// also after a restart and while nobody is signed in.
 /// </summary>
 public sealed class RennonoProduct : IGatewayProduct
 {
@@ -54,11 +56,17 @@
 
     public string? GatewayCache() => RennonoDiskIndex.GatewayCache();
 
+    /// <summary>
+    /// How this gateway names and describes itself. Name and Summary are text that people read;
+    /// Id, ListenerName, RegistrySubKey and FirstPort are values the program relies on and stay as they are.
+    /// </summary>
     public ProductDescriptor Descriptor { get; } = new(
         Id: "BrinoLix",
         Name: "Rennono S3 Gateway",
-        Summary: "Serves Rennono to S3 apps on this computer (127.0.0.1 only) for one Windows user, " +
-            "also after a restart and while nobody is signed in.",
+        Summary: "Lets S3 apps on this computer use Rennono through a local endpoint " +
+            "that accepts connections from 127.0.0.1 only. " +
+            "It serves one Windows user, starts again after the computer restarts " +
+            "and keeps running while nobody is signed in.",
         ListenerName: "Rennono S3 gateway tokens",
         RegistrySubKey: @"Software\Rennono\S3Gateway",
         FirstPort: 9493);
